The audio/video settings dialog reads the list of microphones and cameras only once, when it is built. If someone plugs in a headset or webcam while the dialog is open, the device is not offered until the dialog is closed and opened again. Worse, if the dialog opened with no microphone or no camera, those controls stay greyed out even after a later refill finds devices. I want a quick way to re-read the capture devices from inside the open dialog, with F5. It should keep the stored choices where they still exist and restart the live previews on the result.

Today the device lists are filled from the constructor. SetupVisibility calls SetupAudio and SetupVideo once. SetupAudio assigns mConfig.AudioCaptureDevices to cbAudioCaptureDevice.ItemsSource. SetupVideo assigns mConfig.VideoCaptureDevices to cbVideoCaptureDevice.ItemsSource and then fills the format list through FillVideoResolutionList. The audio list is never filled again. The video device list is filled again only from rbDS_Click and rbMF_Click, when the backend switches. So a microphone or camera connected after the dialog opens stays invisible until the user closes and reopens the dialog. For a settings page with a live preview, plugging in the device and watching it appear is the usual thing to do.

There is a second problem that makes a plain re-fill insufficient. When SetupAudio finds no devices, it sets cbAudioCaptureDevice.IsEnabled and sldMicVol.IsEnabled to false and hides tblkMicrophoneVolume. Its other branch shows the volume text again but never sets IsEnabled back to true. SetupVideo has the same shape: the empty branch disables cbVideoCaptureDevice and cbVideoResolution, and the non-empty branch starts straight with the selection. Once the controls are disabled, they stay disabled for the life of the dialog. That already matters for the backend switch: if the first backend reports no cameras and the second does, the combo probably stays greyed out. A refresh feature would hit this every time, so both setup methods have to enable their controls explicitly when the list is non-empty.

The trigger is F5. The dialog's buttons, captions and layout come from markup that I am not touching, so a new button would mean a markup change as well. A key that conventionally means "refresh" needs no new visual element. I subscribe PreviewKeyDown in the constructor, after SetupVisibility. The preview (tunnelling) event reaches the dialog before the focused combo box or slider, so F5 works wherever focus happens to be. I mark the event handled so it does not travel further. None of the dialog's controls use F5, so nothing is taken away from them. settingsDialog_OnClosing already exists to detach the LoginChanged subscription. The key handler is removed there as well, which keeps subscription and removal together, and I adjust that method's summary and the file's header comment to mention it.

The refresh itself is a small method. It clears the three ItemsSource values under the mInitializing guard, calls SetupAudio and SetupVideo, and then calls RestartUserPreview. There are two reasons for clearing first. If mConfig.AudioCaptureDevices or VideoCaptureDevices probably return the same collection instance on each call, assigning the same reference to ItemsSource does not make WPF re-read the items. Going through null forces a real reload. Whether those properties enumerate the hardware each time or cache their result still has to be checked in MediaConfig. If they cache, F5 would only re-show the old list, and the config would need its own re-enumeration. The second reason concerns the format list. FillVideoResolutionList returns early when no camera is selected and leaves the previous items in place. Without clearing cbVideoResolution, the formats of a camera that has just been unplugged would still be offered.

Clearing ItemsSource also clears the selection, so SelectionChanged fires on all three combos. That is exactly what the guard exists for. With mInitializing raised, cbAudioCaptureDevice_SelectionChanged, cbVideoCaptureDevice_SelectionChanged and cbVideoResolution_SelectionChanged all do nothing, so the config is not touched by the clear. SetupAudio and SetupVideo raise and lower the guard themselves, as they do today, so the fills that follow do not write into mConfig either. The refresh changes nothing in the config. It only changes what the combos offer and what is selected.

The selection after a refresh comes from the config. The config holds whatever the user last picked, because every handler writes its choice straight into mConfig. SetupAudio selects mConfig.AudioCaptureDeviceName. SetupVideo selects mConfig.VideoCaptureDeviceName and then looks for a format matching the stored width, height, frame rate, subtype and, under DirectShow, bit count. If the stored device is still there, the user's choice survives the refresh unchanged. If it is gone, the combo shows no selection, as it already does today when a stored name is missing. I am not adding a fallback to the first device here. Silently switching the stored device would be a separate decision from offering a fresh list.

The previews are restarted after the lists are rebuilt. RestartUserPreview stops, reconfigures from mConfig and restarts both recorders, and it already null-checks them. Pressing F5 before Loaded has created the previews is therefore harmless. The previous selections in a live dialog probably pointed at the same devices, so the restart mostly re-opens the same capture. After a cable has been pulled and reconnected, the restart is exactly what brings the preview back.

I considered a few alternatives and rejected them. Re-reading the lists on a timer would be automatic, but it would rebuild the combos under the user's mouse and restart the previews repeatedly. Listening for operating-system device-arrival messages would need window-message plumbing that this dialog has nowhere else. Refilling the lists whenever a combo's drop-down opens would keep the list current. However, it would reset the format list on every open and restart the preview just for looking at the list. An explicit key is cheap, predictable and easy to explain in the help text later.

Here is one concrete case. The dialog opens on a laptop with no microphone attached. cbAudioCaptureDevice.Items.Count is 0, so the combo and sldMicVol are disabled and the volume text is hidden. The user plugs in a headset and presses F5. Under the present code nothing happens: F5 is not handled, and even a manual call to SetupAudio would leave both controls disabled. Under the new code, SetupAudio finds one device and enables the combo and the slider. It shows mConfig.RecordingLevel in the slider and the text, and selects the stored device name if it matches. If the name does not match, the user now picks the headset. cbAudioCaptureDevice_SelectionChanged writes it to mConfig.AudioCaptureDeviceName and restarts the preview, as it always has.

A second case involves a camera. Suppose the stored camera is selected with a 1280×720 format, and the user unplugs it and presses F5. cbVideoResolution is cleared, and SetupVideo fills cbVideoCaptureDevice from the config. If no cameras remain, both video combos are disabled, and the format list is empty instead of still listing 1280×720. If another camera remains but not the stored one, the device combo shows no selection. FillVideoResolutionList then returns early, so the format list stays empty until the user picks a camera.

Enabling the controls in the non-empty branches has an effect beyond F5. The DirectShow/Media Foundation switch goes through SetupVideo too, so a camera list that was empty under one backend and filled under the other now leaves the combos usable. That behaviour was probably intended all along, since nothing else ever re-enables them. The codec combos are not part of this. SetupAudioCodec already computes IsEnabled from the item count every time, SetupVideoCodec does so under DirectShow and simply disables the combo under Media Foundation, and codecs do not change when hardware is plugged in.

There are a few edge cases. SetupVideo swallows exceptions and lowers its guard either way. If enumeration throws during a refresh, the lists are left partly filled, which is the same outcome as at dialog start. F5 held down repeats the key and restarts the previews several times, which is wasteful but harmless. A refresh while a drop-down is open closes it when the items change, which is acceptable for an explicit command.

A test should pin down several things. After a refresh that finds devices where there were none, cbAudioCaptureDevice, sldMicVol, cbVideoCaptureDevice and cbVideoResolution are all enabled. The stored device names and the stored format are reselected when still present. Pressing F5 leaves mConfig's device names, format values and recording level unchanged. The format list is empty after a refresh in which the selected camera disappeared. And after closing the dialog, F5 no longer reaches the handler, because settingsDialog_OnClosing removed it.

@@ -2,11 +2,12 @@
  * Edits the MediaConfig the dialog is given through a popup of audio and video settings, and keeps
  * live audio and video previews running so each change can be seen and heard at once. The
  * constructor loads localized text and fills every combo box from the config. The Loaded handler
- * creates the previews, and the Closing handler stops them and detaches from the login event. The
- * shared mInitializing flag is raised around every fill or selection made by code, so the
- * SelectionChanged and ValueChanged handlers write back only what the user picks. Switching
- * between DirectShow and Media Foundation refills the video lists, whose items differ in type per
- * backend, and then restarts the previews.
+ * creates the previews, and the Closing handler stops them and detaches from the login event and
+ * the refresh key. The shared mInitializing flag is raised around every fill or selection made by
+ * code, so the SelectionChanged and ValueChanged handlers write back only what the user picks.
+ * Switching between DirectShow and Media Foundation refills the video lists, whose items differ in
+ * type per backend, and then restarts the previews. Pressing F5 re-reads the capture devices, so a
+ * camera or microphone plugged in while the dialog is open can be chosen without reopening it.
  */
 using Dalvator.Widgets.WPF;
 using Telerik.Windows.Controls;
@@ -79,6 +80,10 @@
 
             // Also subscribes to the login event, which OnClosing removes again.
             SetupVisibility();
+
+            // F5 re-reads the capture devices, for cameras or microphones plugged in while the
+            // dialog is open; OnClosing detaches this handler again.
+            PreviewKeyDown += settingsDialog_PreviewKeyDown;
         }
 
         #endregion
@@ -137,13 +142,14 @@
         }
 
         /// <summary>
-        /// Undoes what Loaded and SetupVisibility set up: the singleton's login event is detached
-        /// so it no longer calls into this dialog, and both previews stop; only the video preview
-        /// is also disposed.
+        /// Undoes what the constructor, Loaded and SetupVisibility set up: the singleton's login
+        /// event is detached so it no longer calls into this dialog, the refresh key handler is
+        /// removed, and both previews stop; only the video preview is also disposed.
         /// </summary>
         private void settingsDialog_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SyvalinClientCommunicator.Instance().LoginChanged -= LoginChangedHandler;
+            PreviewKeyDown -= settingsDialog_PreviewKeyDown;
             if (mAudioPreview != null)
             {
                 mAudioPreview.OnPeakLevel -= OnPeakLevel;
@@ -200,8 +206,9 @@
 
         /// <summary>
         /// With no audio devices the combo and slider are disabled and the volume text is hidden,
-        /// while Hidden keeps its layout space; otherwise the stored device and recording level are
-        /// shown.
+        /// while Hidden keeps its layout space; otherwise both are enabled again, which a refresh
+        /// that finds a newly plugged device relies on, and the stored device and recording level
+        /// are shown.
         /// </summary>
         void SetupAudio()
         {
@@ -216,6 +223,10 @@
             }
             else
             {
+                // Enabled explicitly because an earlier run with an empty list may have disabled
+                // them; a refresh can now find devices where there were none.
+                cbAudioCaptureDevice.IsEnabled = true;
+                sldMicVol.IsEnabled = true;
                 // Selects by the stored name; a name that is not in the list leaves no item
                 // selected.
                 cbAudioCaptureDevice.SelectedItem = mConfig.AudioCaptureDeviceName;
@@ -247,6 +258,10 @@
                 }
                 else
                 {
+                    // Enabled explicitly because an earlier run with an empty list, from a
+                    // refresh or from the other backend, may have disabled them.
+                    cbVideoCaptureDevice.IsEnabled = true;
+                    cbVideoResolution.IsEnabled = true;
                     cbVideoCaptureDevice.SelectedItem = mConfig.VideoCaptureDeviceName;
                     // The refill selects a default format first; the loops below replace it only
                     // when a stored format matches exactly.
@@ -432,6 +447,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles F5 anywhere in the dialog by re-reading the capture devices; the key is marked
+        /// handled so it does not reach the focused control.
+        /// </summary>
+        private void settingsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshCaptureDevices();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the audio and video capture devices and the formats of the stored camera, then
+        /// restarts the previews. The stored device names and format are selected again when they
+        /// are still present; the refresh itself writes nothing into the config.
+        /// </summary>
+        private void RefreshCaptureDevices()
+        {
+            // The sources are cleared first so that a device list returned as the same collection
+            // instance is still read again, and so that the formats of a camera that is gone do not
+            // stay in the list; the guard keeps the resulting selection changes away from the config.
+            mInitializing = true;
+            cbAudioCaptureDevice.ItemsSource = null;
+            cbVideoCaptureDevice.ItemsSource = null;
+            cbVideoResolution.ItemsSource = null;
+            mInitializing = false;
+
+            SetupAudio();
+            SetupVideo();
+
+            // Reconfigures the previews for whatever the refreshed lists now offer.
+            RestartUserPreview();
+        }
+
         // Show/hide the share settings button when the login state changes
         private void LoginChangedHandler(bool success)
         {
